The toolbar category editor lets the user pick a toolbar type and a button alignment, but gives no picture of what the combination means. When the type is Page, the alignment box simply goes grey with no explanation. Show a small schematic of the toolbar under the two boxes that follows both choices as soon as they are made and after a category is loaded, with a short sentence stating the result or saying that alignment does not apply. The rules for when alignment can be edited, and what is saved, must stay as they are.

The editor binds two combos to the category: combToolbarType to CategoryType and combButtonAlign to AlignType. The only link between them that a user can see is the Enabled flag of the alignment combo, which is false when the type equals BizToolbarCategoryType.Page and true otherwise. Nothing on the control shows where the buttons end up, and nothing says why the alignment choice is greyed out.

The need is therefore about feedback, not about data. A user who picks Page sees a control go dead and has to work out that paging toolbars ignore alignment. A user who picks Normal or Command can change the alignment but has to imagine the effect, or probably open the form elsewhere to check. A small strip under the combos answers both questions where the choice is made.

The same test for Page is written out three times today: in the load path, in DoSetReadOnly and in combToolbarType_SelectedIndexChanged. The preview needs that test as well, once for the drawing and once for the sentence. I do not want a fourth and fifth copy that can drift from the combo, so I put the comparison in UsesButtonAlign and the assignment in ApplyToolbarTypeRule, and let the three places call the latter.

That consolidation has to keep the existing details. With a null SelectedValue all three places leave Enabled untouched, so ApplyToolbarTypeRule does the same. DoSetReadOnly applies the rule only when readOnly is false, and that condition stays at the call site because it belongs to read-only mode and not to the toolbar type. The line that locks tlCategory in that method is a separate matter and I leave it alone.

The preview could read its state from tcInfo, since the combos are bound to it, but that would lag. A binding added with just a property name, a source and a member writes back when the control validates, which normally means when focus leaves the combo. A picture driven by tcInfo would stay wrong while the user is still looking at the combo. I read SelectedValue from the two combos instead, which is what the enabling rule already does.

For drawing I use a plain panel with a Paint handler that works from the current combo values each time. The alternative is to place real button controls inside the panel and move them around, but those would take focus or need disabling, and read-only handling in the base class might reach into them. Painting has no such state. It also means that any repaint, for whatever reason, shows the current choice.

The picture is schematic on purpose. Normal and Command get the same three sample buttons, because the only thing the preview promises is position; the sentence underneath carries the type's own display text. For Page I draw five pager marks in equal cells across the full width in grey, so that the strip does not suggest any particular alignment for a type that has none.

Positions come from the panel's client area, not from fixed pixel coordinates, because the control scales with the font. The button group takes about half of the strip, so left, centre and right are clearly apart. If the strip has no positive width or height after the margin, nothing is drawn.

Taking the design size as an example, the panel is 173 by 34 with a single-line border, so its client area is 171 by 32 and the strip inside a margin of 4 is 163 by 24, starting at 4. Each button is (81 - 8) / 3, that is 24 wide, and the group is 80 wide. Left places the group at 4, centre at 45 and right at 87.

Now two inputs from start to finish. With CategoryType Normal and AlignType Right, the present lines enable the alignment combo and show nothing more. The new lines enable it too, draw the group at 87, and write the type's text followed by the chosen alignment's text. With CategoryType Page and AlignType Right, the present lines disable the combo and leave the user guessing. The new lines disable it as well, draw the pager marks, and state that this type does not use the alignment setting. AlignType is not touched, so switching back to Normal brings the group back to the right.

Loading needs some care. The type combo receives its values before the alignment list is put in place, so its change handler can run while the alignment combo still holds earlier content. A sentence composed at that moment may be out of date. For that reason the preview is refreshed once more at the very end, after the AlignType binding is added. If a binding only becomes active later, when the control gets its binding context, the resulting index change goes through the same handlers.

Some states have no sensible picture. If no toolbar type is selected, the strip stays empty and the sentence is blank. If a type is known but the alignment matches none of Left, Center or Right, no buttons are drawn, because guessing left would claim something the model does not say. If no alignment is selected at all, the sentence then shows only the type's text. I compare with the enum value on the left, so a null alignment simply fails each comparison.

The layout has to grow downwards. The alignment combo sits at 207 and is 20 high, so it ends at 227; the caption goes at 242, the strip at 260 and the sentence at 302. The control is probably tall enough for that, though a host that squeezes it is worth a look. PageEdtorCtrl creates the editor with its parameterless constructor, and that stays exactly as it is. How the base class treats an extra panel and labels in read-only mode still has to be checked, but neither takes input.

A test should pin the rule first: Page disables the alignment combo, Normal and Command enable it, and leaving read-only mode gives the same answer as loading. Then the sentence: it changes with either combo before focus moves, mentions the alignment for Normal and Command, and says it is unused for Page. For the drawing, painting the panel to a bitmap for the three alignments and checking which side is blank is enough; exact pixels would only tie the test to a font size.

@@ -3,7 +3,9 @@
  * ToolbarCategoryInfo in a BizToolbarCategoryInfo kept in tcInfo, then binds the name, the
  * multi-language title, the toolbar type and the button alignment to it. Alignment is enabled only
  * while the toolbar type is not Page, and that rule is reapplied on load, on each type change and
- * when leaving read-only mode.
+ * when leaving read-only mode. A schematic strip below the two combos shows where the buttons fall
+ * for the current choices, and a sentence under it says so in words. The strip follows the combos
+ * rather than tcInfo, because the bindings write back only when a combo is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,7 @@
             mlecTitle.BindingField = tcInfo.Text;
             combToolbarType.DataBindings.Clear();
             this.combToolbarType.DataBindings.Add("SelectedValue", tcInfo, "CategoryType");
-            // SelectedValue is null when no item matches, and then Enabled is left as it was. For
-            // example, a CategoryType of Page gives false, while Normal or Command gives true.
-            if (combToolbarType.SelectedValue != null)
-            {
-                combButtonAlign.Enabled = !combToolbarType.SelectedValue.Equals(BizToolbarCategoryType.Page);
-            }
+            ApplyToolbarTypeRule();
             List<ListBoxItemModel> list1 = new List<ListBoxItemModel>()
             {
                 new ListBoxItemModel()
@@ -104,6 +101,10 @@
             ListControlHelper.Init(combButtonAlign, list1, false);
             combButtonAlign.DataBindings.Clear();
             combButtonAlign.DataBindings.Add("SelectedValue", tcInfo, "AlignType");
+
+            // The change handlers may have run while only one of the combos was filled, so the
+            // preview is brought up to date once both are in place.
+            RefreshAlignPreview();
         }
 
         /// <summary>
@@ -119,11 +120,8 @@
             // The name box is locked whatever readOnly is; only the alignment combo's state is
             // recomputed when editing is allowed.
             tlCategory.ReadOnly = true;
-            if (!readOnly && combToolbarType.SelectedValue != null)
-            {
-                var b = !combToolbarType.SelectedValue.Equals(BizToolbarCategoryType.Page);
-                combButtonAlign.Enabled = b;
-            }
+            if (!readOnly)
+                ApplyToolbarTypeRule();
         }
 
         /// <summary>
@@ -138,14 +136,143 @@
         }
 
         /// <summary>
-        /// Keeps the alignment combo in step with user changes and with changes pushed in by the
-        /// CategoryType binding.
+        /// Keeps the alignment combo and the preview in step with user changes and with changes
+        /// pushed in by the CategoryType binding.
         /// </summary>
         private void combToolbarType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (combToolbarType.SelectedValue != null)
-                combButtonAlign.Enabled = !combToolbarType.SelectedValue.Equals(BizToolbarCategoryType.Page);
-        }
+            ApplyToolbarTypeRule();
+            RefreshAlignPreview();
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the chosen alignment.
+        /// </summary>
+        private void combButtonAlign_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshAlignPreview();
+        }
+
+        /// <summary>
+        /// Tells whether a toolbar type honours the button alignment; only Page does not.
+        /// </summary>
+        private static bool UsesButtonAlign(object toolbarType)
+        {
+            return !toolbarType.Equals(BizToolbarCategoryType.Page);
+        }
+
+        /// <summary>
+        /// Enables the alignment combo for the selected toolbar type.
+        /// </summary>
+        private void ApplyToolbarTypeRule()
+        {
+            // SelectedValue is null when no item matches, and then Enabled is left as it was. For
+            // example, a CategoryType of Page gives false, while Normal or Command gives true.
+            object toolbarType = combToolbarType.SelectedValue;
+            if (toolbarType != null)
+                combButtonAlign.Enabled = UsesButtonAlign(toolbarType);
+        }
+
+        #region Alignment preview
+
+        /// <summary>
+        /// Space around the strip and between two sample buttons, in pixels.
+        /// </summary>
+        private const int PreviewMargin = 4;
+
+        private const int SampleButtonCount = 3;
+
+        private static readonly string[] pagerSamples = new string[] { "|<", "<", "1", ">", ">|" };
+
+        /// <summary>
+        /// Rewrites the sentence under the strip and has the strip painted again.
+        /// </summary>
+        private void RefreshAlignPreview()
+        {
+            lblAlignNote.Text = GetAlignNote();
+            pnlAlignPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Describes the current choices with the display texts of the two combos.
+        /// </summary>
+        private string GetAlignNote()
+        {
+            object toolbarType = combToolbarType.SelectedValue;
+            if (toolbarType == null)
+                return string.Empty;
+
+            string typeText = combToolbarType.GetItemText(combToolbarType.SelectedItem);
+            if (!UsesButtonAlign(toolbarType))
+                return typeText + "不使用按钮对齐设置。";
+            if (combButtonAlign.SelectedValue == null)
+                return typeText;
+            return typeText + "，按钮" + combButtonAlign.GetItemText(combButtonAlign.SelectedItem) + "。";
+        }
+
+        private void pnlAlignPreview_Paint(object sender, PaintEventArgs e)
+        {
+            object toolbarType = combToolbarType.SelectedValue;
+            if (toolbarType == null)
+                return;
+
+            // Everything is measured from the client area, since the control scales with the font.
+            Rectangle strip = pnlAlignPreview.ClientRectangle;
+            strip.Inflate(-PreviewMargin, -PreviewMargin);
+            if (strip.Width <= 0 || strip.Height <= 0)
+                return;
+
+            if (UsesButtonAlign(toolbarType))
+                DrawSampleButtons(e.Graphics, strip);
+            else
+                DrawSamplePager(e.Graphics, strip);
+        }
+
+        /// <summary>
+        /// Draws a group of buttons, about half as wide as the strip, at the chosen alignment.
+        /// </summary>
+        private void DrawSampleButtons(Graphics g, Rectangle strip)
+        {
+            int gaps = (SampleButtonCount - 1) * PreviewMargin;
+            int buttonWidth = (strip.Width / 2 - gaps) / SampleButtonCount;
+            if (buttonWidth <= 0)
+                return;
+            int groupWidth = buttonWidth * SampleButtonCount + gaps;
+
+            int x;
+            object align = combButtonAlign.SelectedValue;
+            if (BizToolbarAlignType.Left.Equals(align))
+                x = strip.Left;
+            else if (BizToolbarAlignType.Center.Equals(align))
+                x = strip.Left + (strip.Width - groupWidth) / 2;
+            else if (BizToolbarAlignType.Right.Equals(align))
+                x = strip.Right - groupWidth;
+            else
+                return; // No known alignment, so no position is suggested.
+
+            for (int i = 0; i < SampleButtonCount; i++)
+            {
+                Rectangle button = new Rectangle(x, strip.Top, buttonWidth, strip.Height);
+                ControlPaint.DrawButton(g, button, ButtonState.Normal);
+                x += buttonWidth + PreviewMargin;
+            }
+        }
+
+        /// <summary>
+        /// Spreads pager marks over the whole strip, so that no alignment is suggested.
+        /// </summary>
+        private void DrawSamplePager(Graphics g, Rectangle strip)
+        {
+            int cellWidth = strip.Width / pagerSamples.Length;
+            for (int i = 0; i < pagerSamples.Length; i++)
+            {
+                Rectangle cell = new Rectangle(strip.Left + i * cellWidth, strip.Top, cellWidth, strip.Height);
+                TextRenderer.DrawText(g, pagerSamples[i], pnlAlignPreview.Font, cell, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -176,6 +303,9 @@
             this.combToolbarType = new System.Windows.Forms.ComboBox();
             this.combButtonAlign = new System.Windows.Forms.ComboBox();
             this.mlecTitle = new VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl();
+            this.lblAlignPreview = new System.Windows.Forms.Label();
+            this.pnlAlignPreview = new System.Windows.Forms.Panel();
+            this.lblAlignNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -248,6 +378,7 @@
             this.combButtonAlign.Name = "combButtonAlign";
             this.combButtonAlign.Size = new System.Drawing.Size(173, 20);
             this.combButtonAlign.TabIndex = 43;
+            this.combButtonAlign.SelectedIndexChanged += new System.EventHandler(this.combButtonAlign_SelectedIndexChanged);
             // 
             // mlecTitle
             // 
@@ -261,10 +392,39 @@
             this.mlecTitle.Size = new System.Drawing.Size(173, 28);
             this.mlecTitle.TabIndex = 44;
             // 
+            // lblAlignPreview
+            // 
+            this.lblAlignPreview.AutoSize = true;
+            this.lblAlignPreview.Location = new System.Drawing.Point(14, 242);
+            this.lblAlignPreview.Name = "lblAlignPreview";
+            this.lblAlignPreview.Size = new System.Drawing.Size(35, 12);
+            this.lblAlignPreview.TabIndex = 45;
+            this.lblAlignPreview.Text = "预览:";
+            // 
+            // pnlAlignPreview
+            // 
+            this.pnlAlignPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlAlignPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlAlignPreview.Location = new System.Drawing.Point(16, 260);
+            this.pnlAlignPreview.Name = "pnlAlignPreview";
+            this.pnlAlignPreview.Size = new System.Drawing.Size(173, 34);
+            this.pnlAlignPreview.TabIndex = 46;
+            this.pnlAlignPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlAlignPreview_Paint);
+            // 
+            // lblAlignNote
+            // 
+            this.lblAlignNote.Location = new System.Drawing.Point(14, 302);
+            this.lblAlignNote.Name = "lblAlignNote";
+            this.lblAlignNote.Size = new System.Drawing.Size(176, 36);
+            this.lblAlignNote.TabIndex = 47;
+            // 
             // ToolbarCategoryEditorCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblAlignNote);
+            this.Controls.Add(this.pnlAlignPreview);
+            this.Controls.Add(this.lblAlignPreview);
             this.Controls.Add(this.mlecTitle);
             this.Controls.Add(this.combButtonAlign);
             this.Controls.Add(this.combToolbarType);
@@ -291,6 +451,9 @@
         private System.Windows.Forms.ComboBox combToolbarType;
         private System.Windows.Forms.ComboBox combButtonAlign;
         private VALRELIO.Studio.Controls.Common.MultiLanguageEditorCtrl mlecTitle;
+        private System.Windows.Forms.Label lblAlignPreview;
+        private System.Windows.Forms.Panel pnlAlignPreview;
+        private System.Windows.Forms.Label lblAlignNote;
 
 
     }
